The convolution modifier applies whatever weights the user types straight to the pixels. A kernel whose weights do not add up to one, such as all ones, makes the image far brighter or darker instead of blurring it. A kernel whose weights add up to zero, such as the usual edge-detection and emboss kernels, turns flat areas black and loses every negative response. Users have to pre-divide values by hand to get anything useful. Weights should be normalised by their sum, and zero-sum kernels should come out around mid-grey. The dialog should keep showing the numbers as entered.

Right now the kernel reaches the shader in two places. Execute calls EffectController.SetFloats("g_M", m_Matrix) before running the preview, and MatrixChange calls SetFloats("g_M", ma) each time the dialog sends new values. The shader slice starts from clr.rgb = 0.0f and adds g_M[i] times each of the nine neighbouring samples. Nothing divides the weights by their total, and nothing offsets the result, so the raw numbers from the dialog are the whole transfer function.

That is fine for the default box blur. Its nine weights of 1/9 add up to about one, so a flat area keeps its value. It breaks as soon as someone enters the kernels people usually type. With all nine weights set to 1, a flat area of grey 0.3 gives 9 × 0.3 = 2.7. That is well outside the displayable range and is probably clamped to white by the target. With the Laplacian 0,1,0,1,-4,1,0,1,0, the same flat area gives 4 × 0.3 − 4 × 0.3 = 0, which is black. Half of the edge response is negative and clips away as well. Users have to work out the fractions themselves to get a blur, and they cannot see an edge map at all.

What I want is the behaviour most image tools have. Divide the weights by their sum when the sum is not zero. When the sum is zero, leave the weights alone and add a mid-grey bias of 0.5 so positive and negative responses both show. After that, the all-ones kernel on grey 0.3 gives 9 × (1/9) × 0.3 = 0.3, and the Laplacian on the same area gives 0.5. The box blur is unchanged: its sum is about one, so the divisor is about one and the bias is zero.

I want m_Matrix to keep the raw values. That array goes to the ConvolutionMatrix dialog, and the user expects to see the numbers they typed, not rescaled fractions. So the normalisation happens on a scaled copy, only at the moment of upload. The header comment says the kernel stays in m_Matrix between runs, even after a cancel. That stays true, because MatrixChange still copies the raw dialog values into m_Matrix, and I leave that sentence as it is. I only add a sentence about the normalisation.

I could do the division in the shader with a g_Divisor uniform. The sum depends only on the kernel, though, not on the pixel, so working it out once on the CPU is simpler. The shader then gains just one uniform, g_Bias, and one change: it starts the accumulation from g_Bias instead of 0.0f. Assigning a scalar to clr.rgb broadcasts it, just as the current 0.0f does. Because Execute and MatrixChange both upload, I move the upload into one private helper, UploadKernel. Both callers then go through the same sum, divisor and bias logic, and neither can forget to set the bias. The helper uses only SetFloats and SetFloat, which the file already calls, plus Math.Abs from System, which is already imported.

Deciding that a sum is zero needs a tolerance. Weights come in as floats, and a zero-sum kernel built from values like 0.1 and −0.2 can leave a rounding residue around 1e-8. If I divided by that, the output would blow up. I use a private constant ZeroSumEpsilon of 1e-5f. That is far above float rounding for nine entries of ordinary size, and far below any sum a user means to be non-zero. The bias is a second private constant, ZeroSumBias, set to 0.5f, so the number sits beside the epsilon and the comment that explains it, not inside the helper.

A negative non-zero sum needs a decision. A kernel that is the negative of a box blur sums to −1. Dividing by −1 turns it back into an ordinary blur. I accept that, because normalising by the signed sum is the usual rule and it keeps the total weight at exactly one. Still, it means a kernel cannot be used to invert the image unless its weights sum to zero. I say so in the helper's comment so that nobody is surprised. Alpha is untouched, as before, because the slice still writes only clr.rgb. The one-texel steps dx and dy are set exactly as before.

The declaration string gains g_Bias next to g_M. The values are bound by name through the effect controller, so the order within the declaration does not matter. The Title, the Icon and the prompt and cancel flow in Execute are untouched. Execute still stores updateFunc in m_update and calls it right after uploading, so the first preview already reflects the normalised kernel. MatrixChange still copies the raw values into m_Matrix before refreshing. It just uploads through the helper instead of calling SetFloats itself.

The shader comment gets one more sentence saying where the accumulation starts. The row-major description is still correct, since the indexing does not change. MatrixChange gets the array from the dialog, which is probably always nine long. The scaled copy takes its length from the array passed in, so it matches what the old direct upload would have sent.

A test should pin down three cases on a flat input. The default box blur must leave a flat region unchanged. All-ones weights must also leave it unchanged rather than saturating. The Laplacian must produce 0.5 everywhere. A fourth case, a non-zero kernel whose sum is very close to the epsilon, is worth having to check that values just above the tolerance are divided and not biased. Finally, after the dialog sends all ones, reopening the dialog must still show ones, not ninths, since m_Matrix holds the raw input.

@@ -2,7 +2,9 @@
  * Applies a 3x3 convolution on the GPU. Execute pushes the kernel and one-texel steps into the
  * shader and runs the preview callback. Unless NoPrompt is set, it then shows a matrix dialog
  * whose edits come back through MatrixChange. The kernel stays in m_Matrix between runs, so the
- * next Execute starts from the last values the dialog sent, even after a cancel.
+ * next Execute starts from the last values the dialog sent, even after a cancel. Before upload the
+ * weights are divided by their sum; a kernel whose weights sum to zero is uploaded unchanged and
+ * offset by mid-grey so that negative responses stay visible.
  */
 using System;
 using NORDENEX.Base;
@@ -17,6 +19,11 @@
 	{
 		Basic m_update;
 		float[] m_Matrix = new float[9];
+
+		// Below this magnitude the weights are treated as summing to zero.
+		const float ZeroSumEpsilon = 1e-5f;
+		// Grey level added to the result of a zero-sum kernel.
+		const float ZeroSumBias = 0.5f;
 
 		public Convolve()
 		{
@@ -40,7 +47,7 @@
 			int height = doc.Images.GetHeight(imageIndex);
 			EffectController.SetFloat("dx", 1.0f / width);
 			EffectController.SetFloat("dy", 1.0f / height);
-			EffectController.SetFloats("g_M", m_Matrix);
+			UploadKernel(m_Matrix);
 
 			// Stored so that MatrixChange, called from the dialog, can refresh the preview.
 			m_update = updateFunc;
@@ -61,7 +68,7 @@
 
 		public override string HLSLGlobalsDeclaration
 		{
-			get { return "float g_M[9]; float dx; float dy;"; }
+			get { return "float g_M[9]; float g_Bias; float dx; float dy;"; }
 		}
 
 		public override string HLSLMainCodeSlice
@@ -69,10 +76,11 @@
 			get
 			{
 				// Kernel index i reads column i%3 and row i/3, so g_M is row-major: i=5 samples
-				// (x+dx, y). Only rgb is written, so alpha stays as clr had it.
+				// (x+dx, y). Only rgb is written, so alpha stays as clr had it. The sum starts
+				// from g_Bias, which is non-zero only for zero-sum kernels.
 				return @"float Mx[3] = {tex.x - dx, tex.x, tex.x + dx};
 float My[3] = {tex.y - dy, tex.y, tex.y + dy};
-clr.rgb = 0.0f;
+clr.rgb = g_Bias;
 for (int i=0; i<9; i++) {
 clr.rgb += g_M[i] * tex2D(ImageTextureSampler, float2(Mx[i%3],My[i/3])).rgb;
 }";
@@ -82,9 +90,42 @@
 		void MatrixChange(Object o)
 		{
 			float[] ma = (float[])o;
-			EffectController.SetFloats("g_M", ma);
+			UploadKernel(ma);
 			Array.Copy(ma, m_Matrix, ma.Length);
 			m_update();
+		}
+
+		// Uploads the kernel to the shader. Weights are divided by their signed sum, so a kernel
+		// such as all ones keeps the image brightness and a negated blur becomes a plain blur.
+		// A kernel whose weights sum to zero (edge detection, emboss) is uploaded as it is, with
+		// a mid-grey bias so that negative responses do not clip to black. The caller's array is
+		// not modified, so the dialog keeps showing the values as entered.
+		void UploadKernel(float[] kernel)
+		{
+			float sum = 0.0f;
+			for (int i = 0; i < kernel.Length; ++i)
+			{
+				sum += kernel[i];
+			}
+
+			float divisor = 1.0f;
+			float bias = 0.0f;
+			if (Math.Abs(sum) < ZeroSumEpsilon)
+			{
+				bias = ZeroSumBias;
+			}
+			else
+			{
+				divisor = sum;
+			}
+
+			float[] scaled = new float[kernel.Length];
+			for (int i = 0; i < kernel.Length; ++i)
+			{
+				scaled[i] = kernel[i] / divisor;
+			}
+			EffectController.SetFloats("g_M", scaled);
+			EffectController.SetFloat("g_Bias", bias);
 		}
 
 		public override string Title
